A set of extra links loaded for one package accepts a new link for a different package without complaint. The link then sits among the first package's extras while carrying the second package's ID, so it appears under one package and probably gets stored against the other. Adding a link to a loaded set with a package ID other than the one it was loaded for should fail with a clear argument error naming both IDs, and leave the set untouched. Adding with the matching ID, and adding to a set that was created empty, should work as today.

The cause is that the collection forgets which package it stands for. Get takes a packageId, puts it into the Criteria for the fetch and returns the result directly, so the ID is gone once the call ends. AddNew takes its own packageId, writes it to the new link and adds that link to the list. Nothing ever relates the two values, although they are meant to be the same one.

Take a collection from Get(12). AddNew(state, 15) today creates a link, sets its PackageId to 15, marks it as a child and puts it in the list loaded for package 12. With the new check the same call throws an ArgumentException for packageId, with a message saying that the extra links belong to package 12 and that a link for package 15 cannot be added. AddNew(state, 12) passes the check and runs the same creation code as before.

The collection itself has to remember the ID, because both ends of the mistake meet there. I could instead compare the new ID with the links already in the list, but that says nothing when the package has no extras yet, which is exactly when a first link is added. Quietly replacing the caller's ID with the loaded one is also possible, but it would hide the caller's error and attach the extra to a package nobody asked for. An exception is the honest answer, and ArgumentException fits because it is the passed value that is wrong.

The check belongs at the top of AddNew, ahead of ClientDataPortal.Create. That way a refused call creates no link object and makes no portal call, and the list is unchanged afterwards. For the comparison I prefer Equals on the double to the != operator. The two agree on ordinary IDs, but Equals also treats NaN as equal to NaN. If an unset ID is ever represented that way, loading and adding with the same value keeps working instead of being refused.

A collection that comes from the private constructor, not from Get, was never loaded for any package, so it has no ID to compare against. I keep the remembered value nullable and skip the check when it is null, which leaves such collections as permissive as they are now. Binding them to the first ID they see is tempting, but a package that is still being built may get its real ID later, and I don't want to guess about that here.

The class is Serializable and probably travels through the data portal when it is saved, so the remembered ID should travel with it; marking it NonSerialized would drop the protection after such a round trip. A new serialized field can, however, make a stream written without it unreadable. Marking it OptionalField avoids that: a missing value arrives as null, which means no check. That attribute needs the System.Runtime.Serialization import.

The known callers fit the rule. Package loads its links with its own ID and adds with p.ID, and the edit dialog passes a packageId along with the collection, which is presumably the ID of the same package. One point still has to be checked: whether a package's ID can change after its extras are loaded, because a later add with the new ID would now be refused. Tests should pin down that a matching ID adds one link with that PackageId, that a different ID throws and leaves the count alone even when the loaded set is empty, that a collection not obtained from Get still takes any ID, and that the check survives a serialization round trip.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Norvedex.Pms.Business
 {
@@ -16,6 +17,17 @@
     [Serializable]
     public class PackageExtraLinkCollection : PackageProductLinkCollectionBase
 	{
+
+		#region Private Members
+
+		/// <summary>
+		/// ID of the package these links were loaded for, or null if the collection was not loaded through Get().
+		/// Optional, so that a stream written without this value can still be read.
+		/// </summary>
+		[OptionalField]
+		private double? _loadedPackageId;
+
+		#endregion
 
 		#region Constructors
 
@@ -32,10 +44,21 @@
 		/// (Since PackageProductLinkCollectionBase is an abstract class, Concrete instances are really typed PackageRoomLink or PackageExtraLink)
 		/// </summary>
 		/// <param name="state"></param>
-		/// <param name="packageId"></param>
+		/// <param name="packageId">ID of the package to link to. For a loaded collection, this must be the package it was loaded for.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">The collection was loaded for a different package.</exception>
 		public PackageExtraLink AddNew(StateToken state, double packageId)
 		{
+			// Check before creating anything, so that a refused call leaves the collection as it was.
+			// Equals() rather than !=, so that NaN matches NaN.
+			if (_loadedPackageId.HasValue && !_loadedPackageId.Value.Equals(packageId))
+			{
+				throw new ArgumentException(
+					string.Format("These extra links belong to package {0}; a link for package {1} cannot be added to them.",
+						_loadedPackageId.Value, packageId),
+					"packageId");
+			}
+
             // Marked as a child so it is saved through the collection's Update, not on its own.
             PackageExtraLink pel = (PackageExtraLink)ClientDataPortal.Create(new PmsBusinessBase<PackageProductLinkBase>.CreateCriteriaBase(state, typeof(PackageExtraLink)));
 			pel.PackageId = packageId;
@@ -56,10 +79,16 @@
 		{
 			return new PackageExtraLinkCollection();
         }
+
+		/// <summary>
+		/// Loads the extra links of a package. The collection then only accepts new links for that package.
+		/// </summary>
 		public static PackageExtraLinkCollection Get(double packageId)
 		{
 			// Extra links only; room links come through PackageRoomLinkCollection.
-			return (PackageExtraLinkCollection)ClientDataPortal.Fetch(new Criteria(packageId, ProductBaseType.Extra, typeof(PackageExtraLinkCollection)));
+			PackageExtraLinkCollection links = (PackageExtraLinkCollection)ClientDataPortal.Fetch(new Criteria(packageId, ProductBaseType.Extra, typeof(PackageExtraLinkCollection)));
+			links._loadedPackageId = packageId;
+			return links;
         }
 		#endregion
     }
